Lightning strip vertices always carry the same two axis-aligned normals, however the bolt or a branch bends. Where the path leans, the normals no longer stand perpendicular to the surface, so anything shaded from them is wrong. Normals should follow the path. Positions, texture coordinates and vertex order must stay as they are.

At present every X-spread pair gets `Vector3.UnitZ` and every Z-spread pair gets `Vector3.UnitX`, regardless of where `center` moves from one point to the next. That only holds while the path runs straight along Y. The X-spread surface contains the X axis and the path's direction, so once the path moves in Z as well, UnitZ is tilted out of true; the Z-spread pair has the same fault when the path moves in X. A lightning path is jagged and its branches probably lean more than the bolt, so most points are affected to some degree.

The right normal is the cross product of the spread axis and the path's direction. I take the direction at a point from the node before to the node after it, which suits vertices shared by two segments and becomes one-sided at both ends. Sampling both neighbours afresh would triple the `LightningStripEvaluator.Sample` calls, and the fill also serves leased vertices with a changing age, so I carry the previous, current and next centres through the loop. That costs one extra sample per drawn path. Tilting the spread itself to be perpendicular to the path would be another route, but it would move positions and alter the bolt's look, which is not wanted.

Take neighbours that differ by (0, 0.1, 0.1). Today the X-spread pair gets (0, 0, 1), which is 45 degrees off; with the change it gets about (0, -0.707, 0.707), while the Z-spread pair keeps (1, 0, 0). For a difference of (0, 0.2, 0) both pairs keep exactly today's UnitZ and UnitX. A path may also run downwards, which reverses the cross product, so I flip any result that points against today's axis and the facing stays on the same side.

Some directions give no usable cross product: a path running along the spread axis, points collapsed past the node count, and branches that are not allowed, whose centres are all zero. These fall back to today's axis, so no NaN or zero normal can get in. A test should pin down unit length everywhere, perpendicularity to the neighbour direction on a leaning path, and the fallback on collapsed points. `BuildStaticMesh` goes through the same fill, so its normals change too; whether an existing test compares them exactly still has to be checked, as does how much the strip's material uses normals.

@@ -23,21 +23,43 @@
             var count = path == 0 ? nodes : LightningStripEvaluator.BranchNodes;
             // Branches are thinner than the bolt.
             var width = path == 0 ? 1f : 0.6f;
+            Vector3 CenterAt(int index) => branch < branches
+                ? LightningStripEvaluator.Sample(spec, index, nodes, seed, age, branch).ToStride() * scale.Y
+                : Vector3.Zero;
+
+            // The normals need the path's direction, so the neighbouring centers are carried along.
+            var center = CenterAt(0);
+            var after = center;
             for (var point = 0; point < PointsPerPath; point++)
             {
                 var node = Math.Min(point, count - 1);
-                var center = branch < branches
-                    ? LightningStripEvaluator.Sample(spec, node, nodes, seed, age, branch).ToStride() * scale.Y
-                    : Vector3.Zero;
+                var before = center;
+                center = after;
+                after = CenterAt(Math.Min(point + 1, count - 1));
+                var normalX = PairNormal(Vector3.UnitX, after - before, Vector3.UnitZ);
+                var normalZ = PairNormal(Vector3.UnitZ, after - before, Vector3.UnitX);
                 var halfX = branch < branches ? scale.X * width : 0f;
                 var halfZ = branch < branches ? scale.Z * width : 0f;
                 var v = node / (float)Math.Max(1, count - 1);
                 var first = (path * PointsPerPath + point) * 4;
-                vertices[first] = new VertexPositionNormalTexture(center - new Vector3(halfX, 0f, 0f), Vector3.UnitZ, new Vector2(0f, v));
-                vertices[first + 1] = new VertexPositionNormalTexture(center + new Vector3(halfX, 0f, 0f), Vector3.UnitZ, new Vector2(1f, v));
-                vertices[first + 2] = new VertexPositionNormalTexture(center - new Vector3(0f, 0f, halfZ), Vector3.UnitX, new Vector2(0f, v));
-                vertices[first + 3] = new VertexPositionNormalTexture(center + new Vector3(0f, 0f, halfZ), Vector3.UnitX, new Vector2(1f, v));
+                vertices[first] = new VertexPositionNormalTexture(center - new Vector3(halfX, 0f, 0f), normalX, new Vector2(0f, v));
+                vertices[first + 1] = new VertexPositionNormalTexture(center + new Vector3(halfX, 0f, 0f), normalX, new Vector2(1f, v));
+                vertices[first + 2] = new VertexPositionNormalTexture(center - new Vector3(0f, 0f, halfZ), normalZ, new Vector2(0f, v));
+                vertices[first + 3] = new VertexPositionNormalTexture(center + new Vector3(0f, 0f, halfZ), normalZ, new Vector2(1f, v));
             }
         }
     }
+
+    /// <summary>
+    /// Unit normal of the surface spanned by a pair's spread axis and the path's direction, on the
+    /// same side as <paramref name="upright"/>, which is also the result when the two span no surface.
+    /// </summary>
+    private static Vector3 PairNormal(Vector3 spread, Vector3 along, Vector3 upright)
+    {
+        var normal = Vector3.Cross(spread, along);
+        var length = normal.Length();
+        if (length <= MathUtil.ZeroTolerance) return upright;
+        normal /= length;
+        return Vector3.Dot(normal, upright) < 0f ? -normal : normal;
+    }
 }
